The Delete button in the multi-site group window does nothing, so a camera that was passed in by mistake can only be kept out of the group by cancelling the whole dialog. Delete should take the selected cameras out of the list as long as they are not saved yet. OK should then save only those that remain, and simply close if none are left. The camera count should follow the list. Cameras already stored in the group should stay, with a message telling the user they cannot be removed here.

ButtonDelete_Click and _DeleteSelectedItem both have empty bodies today. A user who selects a row and presses Delete gets no change and no explanation. The handler pair is clearly meant to do something, and the window has one job where it would be useful straight away: deciding which of the passed-in cameras actually go into the group.

The cause goes a little deeper than the empty handlers. ButtonOk_Click loops over this.CameraID from the first index to the last and calls AddSite for each value, without looking at the rows. Filling in the handler with a bare removal from _odata would therefore be misleading: the row would disappear and the camera would still be saved. The save has to follow what is left on screen.

The list mixes two kinds of row. Some come from CameraID and are not in the group until OK; others come from the sites already stored for it. Nothing on MultiSiteDataSource that I can rely on tells them apart, and SiteName does not either, since the passed-in site may already have cameras in the group. So I keep a second list, _pending, holding just the rows built from the passed-in IDs. Delete consults it, and OK works through it.

I considered letting Delete remove stored cameras as well. That needs a removal operation on MultiSiteManager, and I would have to check whether one exists and what it does to the saved list. It would also make Delete take effect at once while everything else in the dialog waits for OK, so Cancel would no longer mean that nothing changed. Restricting Delete to unsaved rows avoids both problems. A stored row stays where it is, and a message box says so, because silence would look just like the dead button of today.

Shrinking the CameraID array inside Delete would be another way, but it is a public property that the opening window sets together with SnapShot, and the two are read by the same index. Changing one of them behind the caller's back seems worse than a private list. The ID for AddSite can come from CameraNumber, which is filled from the integer with ToString, so Convert.ToInt32 gives the same value back.

Take a site passed in with IDs 3, 5 and 7, opened on a group that already stores two cameras. The count reads "Cameras : 5". Under the present lines, selecting the row for 5 and pressing Delete leaves five rows, and OK calls AddSite for 3, 5 and 7. Under the new lines the row goes, the text becomes "Cameras : 4", and OK calls AddSite for 3 and 7 in that order. If one of the stored rows is selected too, it stays, and the message appears once after the unsaved row has been removed.

The empty case needs care. ret_val starts as false now, so a loop that never runs ends in the "There was an error saving the site information." message. If the user deletes 3, 5 and 7 and presses OK, that message would be wrong, since there is simply nothing to save. Starting ret_val from whether CameraID has any entries makes OK close with true there. A site name passed with no IDs at all still gives the error exactly as it does today, because the starting value is false and the loop does not run.

A failed save interacts with Delete as well. If AddSite succeeds for 3 and then returns false for 5, the dialog stays open with 3 already stored. Were 3 still counted as unsaved, Delete could hide a camera that is in fact in the group. So each ID leaves _pending as soon as its call succeeds. A second OK then resumes at 5 instead of repeating 3, and Delete treats the row for 3 as stored.

Two details follow from the user interface. Removing a row from _odata changes the selection of the bound list box, so the handler copies SelectedItems before it removes anything. The count text is written once on load, so I move that line into a small helper that both the load and Delete call. With nothing selected, Delete changes nothing and shows no message. The button is probably already wired to the handler in the markup, which is worth confirming.

A test should pin down that OK passes only the remaining IDs to AddSite, in their first order, and that deleting every unsaved camera closes with true and no AddSite call. It should also check that a stored row survives Delete, and that an empty CameraID with a site name still ends in the error. A camera both passed in and already stored appears as two rows; deleting the unsaved one should leave the other.

@@ -3,7 +3,8 @@
  * group. On load it builds one MultiSiteDataSource per camera and binds the collection to the list
  * box, together with a camera count. Cameras come first from SiteName with the parallel CameraID
  * and SnapShot arrays, then from the sites that GetSites returns for the group. OK calls AddSite
- * once per camera ID. When WindowMultiSiteMgrGrps opened this window, it adopts the dialog result.
+ * once per passed-in camera ID that Delete has not taken out of the list. When
+ * WindowMultiSiteMgrGrps opened this window, it adopts the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// MultiSite data source
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<MultiSiteDataSource> _odata = new System.Collections.ObjectModel.ObservableCollection<MultiSiteDataSource>();
+
+        /// <summary>
+        /// Items of _odata that were passed in and are not saved to the group yet
+        /// </summary>
+        List<MultiSiteDataSource> _pending = new List<MultiSiteDataSource>();
 
         /// <summary>
         /// New
@@ -116,6 +122,9 @@
                     // entries, or this throws IndexOutOfRangeException.
                     m.SnapShot = SnapShot[i];
 
+                    // Not saved until OK, so Delete may still take it out.
+                    _pending.Add(m);
+
                     _odata.Add(m);
                 }
             }
@@ -155,10 +164,10 @@
                 }
             }
 
-            // The list box binds to the collection through DataContext, and the count text is set
-            // only here.
+            // The list box binds to the collection through DataContext. The count text is not
+            // bound, so it is set here and again after a delete.
             this.ListBoxGroups.DataContext = _odata;
-            TextBoxCameraCount.Text = "Cameras : " + _odata.Count.ToString();
+            _UpdateCameraCount();
         }
 
         /// <summary>
@@ -170,19 +179,24 @@
         {
             if(!String.IsNullOrEmpty(this.SiteName))
             {
-                bool ret_val = false;
+                // Stays true when every unsaved camera was deleted, so OK then just closes. A site
+                // passed in without any camera ID is still an error.
+                bool ret_val = this.CameraID.Length > 0;
 
                 // Add site to group
-                for (int i = 0; i < this.CameraID.Length; i++)
+                while (_pending.Count > 0)
                 {
                     // Each AddSite call loads, changes and saves the whole group list, so IDs
                     // added earlier stay saved if a later call fails. AddSite returns false when
                     // the group is not found, ignoring case and surrounding spaces. It skips an ID
                     // of -1 or one the site already holds, but still returns true for those.
-                    ret_val = _multisite_mgr.AddSite(SelectedGroupName, this.SiteName, this.CameraID[i]);
+                    ret_val = _multisite_mgr.AddSite(SelectedGroupName, this.SiteName, Convert.ToInt32(_pending[0].CameraNumber));
                     // The first failure stops the loop, so later IDs are not tried.
                     if (!ret_val)
                         break;
+
+                    // Saved now, so Delete can no longer take it out.
+                    _pending.RemoveAt(0);
                 }
 
                 if (ret_val)
@@ -219,14 +233,46 @@
         /// <param name="e"></param>
         private void ButtonDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Delete selected item
+            // Copied first, because removing an item from _odata also changes SelectedItems.
+            List<MultiSiteDataSource> selected = new List<MultiSiteDataSource>();
+            foreach (MultiSiteDataSource item in this.ListBoxGroups.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            bool saved_selected = false;
+            foreach (MultiSiteDataSource m in selected)
+            {
+                if (_pending.Contains(m))
+                    _DeleteSelectedItem(m);
+                else
+                    saved_selected = true;
+            }
+
+            _UpdateCameraCount();
+
+            if (saved_selected)
+            {
+                System.Windows.MessageBox.Show("Cameras already saved in the group cannot be removed here.", "Delete", System.Windows.MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Delete selected item, which must not be saved to the group yet
         /// </summary>
         /// <param name="m"></param>
         private void _DeleteSelectedItem(MultiSiteDataSource m)
         {
+            _pending.Remove(m);
+            _odata.Remove(m);
+        }
+
+        /// <summary>
+        /// Show the number of cameras in the list
+        /// </summary>
+        private void _UpdateCameraCount()
+        {
+            TextBoxCameraCount.Text = "Cameras : " + _odata.Count.ToString();
         }
     }
 }
